Once a killable takes its first over-time or deferred hit, the 0.1 s timed-damage tick keeps running for the rest of its life, even when no effect is left. Death does not end anything either: timed damage, stun and slowing run out on their own and raise their end events after the killed event. Running effects should end, with their end events, before the death is reported. The tick should stop when no effect remains. Gameplay code should also be able to clear all effects, end one impact type early, and ask whether the killable is slowed or under any timed effect.

Today the timed damage lives in one TimedDamagePOD per ImpactType, and processTimedDamages drains them on a repeating 0.1 s invoke. That invoke is scheduled by the first startTimedDamage call, guarded by m_processStarted, and nothing ever sets the flag back or cancels the invoke. A building that is hit by one poison shot early in a match therefore loops over every slot ten times a second for as long as it exists. Most of those passes find nothing with a positive m_timeLeft.

The second weakness is in kill. It raises m_onKilled, clears m_isAlive and notifies attackers, and leaves every running effect alone. The slots keep their time, so the tick goes on calling onHit on a dead killable. That call returns the damage without touching HP, and m_onImpactEnd fires whenever the slot runs out. The pending cancelStun raises m_onStunnedEnd later, and the pending onEndSlowing raises m_onSlowingEnd later. A controller that listens to these events receives "stun ended" or "slowing ended" after it has already been told the unit is dead. Its handlers probably switch animation or movement state, so such an event can undo the death presentation.

Take a 5 HP unit that has a burning slot dealing 3 per tick with about 2 s left. It is also stunned for 1.5 s and slowed. With the present lines, the first tick takes it to 2 HP and the second to -1, which calls kill, and m_onKilled fires. The loop then decrements the burning slot and carries on. For roughly the next two seconds the tick keeps hitting a corpse. After that m_onImpactEnd arrives, and somewhere in between m_onStunnedEnd and m_onSlowingEnd arrive as well. Under the new lines, kill first ends all effects. The listeners see m_onImpactEnd for the burning type, then m_onStunnedEnd, then m_onSlowingEnd, and finally m_onKilled. The tick sees isAlive is false after the killing onHit and returns. Nothing is left scheduled.

I want one public operation that ends every running effect, since kill needs it and a cleanse or heal ability needs it too. It ends each active slot, raising m_onImpactEnd for each, and stops the tick. It drops the pending cancelStun and calls cancelStun, which already raises m_onStunnedEnd only when a stun is active. It also ends slowing. Slowing has no state today; the file only schedules onEndSlowing and raises events. So I track an m_isSlowed flag that startSlowing sets and onEndSlowing clears. Ending slowing early then means cancelling the pending onEndSlowing and calling it directly, only when the flag is set. The flag also feeds a read-only isSlowed property next to isStunned.

Dropping the pending cancelStun matters for a later reason. stun relies on setCWInvokeHighestTime, which, going by the comment there, probably keeps the longer of the pending time and the new one. A stale cancelStun left behind after a clear could then make a later, shorter stun last too long. Cancelling it first avoids that.

The expiry code moves into a private helper that resets the slot and raises m_onImpactEnd. The tick uses it on expiry, the clear uses it for each active slot, and a new public method uses it to end a single impact type early. That method does nothing for an idle slot, so it raises no stray end event. It deliberately leaves a running stun alone, because the stun runs on its own timer and cancelStun already exists for that. TimedDamagePOD gains an isActive property and a reset method, and the constructor goes through reset. As a result the idle state is always -1 time left, 0 damage and a mod of 1. The old constructor left m_damageMod at 0, which never mattered because getDamageMod skips idle slots.

Because the expiry path now resets m_timeLeft to -1, getTimedDamageTimeLeft reports -1 for every idle slot. Before, an expired slot kept the small value at or below zero left by the last 0.1 subtraction. Callers that compare against zero see no difference. I update the comment on that method so it states the idle value.

Stopping the tick takes care in the ordering. processTimedDamages now walks the array by index and skips idle slots. After the loop it asks whether any slot is still active, and only if none is does it cancel the invoke and clear m_processStarted. I check after the loop on purpose, instead of keeping a flag that is updated while iterating. An m_onImpactEnd handler may start timed damage in a slot the loop has already passed. While m_processStarted is still true, that call does not reschedule, so a local flag would stop the tick and strand the new slot. I expect CWCancelInvoke to be safe to call from inside the invoked method, as Unity's own CancelInvoke is. That still has to be checked for this wrapper, since CWCancelInvoke is only used for onEndSlowing from outside the invoked method.

Death inside the tick is the delicate case. onHit can call kill in the middle of the loop. kill clears every slot and stops the tick, but the old loop would then subtract 0.1 from the freshly reset slot. That turns -1 into -1.1 and raises m_onImpactEnd a second time. So after each damaging onHit the loop returns at once if the killable is no longer alive. The tick also begins with a liveness check that clears all slots. That covers code that sets the public isAlive setter to false without going through kill, which would otherwise leave the tick running forever.

Raising end events from within kill before m_onKilled opens a re-entry path. An end handler can call kill while isAlive is still true. The existing comment says the isAlive check makes the body run once, but that is already false for a handler of m_onKilled calling kill, which would recurse. I add an m_isDying flag that kill sets for the duration. The guard becomes isAlive && !m_isDying, which makes the comment true. startTimedDamage also refuses new slots while the killable is dying or dead. Without that, a handler that starts a timed effect during the clear would schedule the tick on a killable that is about to be marked dead, and would raise a start and end pair for nothing. The two onHit paths already only start timed damage on a living target, so that guard changes nothing for them.

I considered clearing the effects after m_isAlive is cleared instead. The end handlers would then see a dead killable, but their events would arrive after m_onKilled. That is the exact ordering problem this change is meant to remove. With the clear first, death handlers have the last word. Unit overrides kill and calls base.kill, so it gets the new ordering without change.

There is one timing difference to note. When the tick has stopped and a new over-time hit arrives, CWInvokeRepeating is called with a 0.0 delay, so the first tick lands immediately. Previously a second effect after an idle spell landed on the old cadence, up to 0.1 s later. The very first effect already behaved the new way. The amounts are unchanged: 30 damage over 3 s is still 3 per tick for about 30 ticks.

Tests should pin down several behaviours. After a 3 s slot expires, hasTimedDamage is false, getTimedDamageTimeLeft returns -1, and a fresh startTimedDamage raises m_onImpactStart and deals damage straight away. A killing tick should raise the impact, stun and slowing end events in that order, each exactly once, all before m_onKilled, and nothing after. Ending an idle impact type should raise nothing. A handler that calls kill from m_onStunnedEnd during death must not produce a second m_onKilled. Clearing effects on a living unit should leave it alive and able to be stunned again, with the new stun's own duration deciding when it ends.

@@ -2,6 +2,8 @@
  * Models anything that can be damaged, stunned and killed, and holds its combat state. Projectile
  * hits go through onHit(Projectile), which computes the final damage. It either applies that
  * damage at once or stores it in per-impact-type timed slots that a repeating 0.1 s tick drains.
+ * The tick stops once every slot is idle and is scheduled again by the next timed damage. Death
+ * ends every running timed damage, stun and slowing, with their end events, before m_onKilled.
  * Stun, slowing and push are reported through events rather than acted on here. Attackers register
  * with their target through attack, so kill can clear their weapon targets. A material snapshot
  * taken in Awake lets operators swap materials and restore them later. KillableController is a
@@ -14,8 +16,8 @@
 
 public abstract class Killable : CWGameObject, ISheetLoadable {
 	/// <summary>
-	/// One slot per Projectile.ImpactType. A positive m_timeLeft marks it active, and the
-	/// constructor's -1 marks it idle. m_damage is the amount applied per 0.1 s tick, and
+	/// One slot per Projectile.ImpactType. A positive m_timeLeft marks it active, and the -1 set
+	/// by reset marks it idle. m_damage is the amount applied per 0.1 s tick, and
 	/// m_damageMod is the multiplier the slot adds to getDamageMod while active.
 	/// </summary>
 	public class TimedDamagePOD {
@@ -24,8 +26,18 @@
 		public float m_damageMod;
 
 		public TimedDamagePOD() {
+			reset();
+		}
+
+		public bool isActive { get { return m_timeLeft > 0.0f; } }
+
+		/// <summary>
+		/// Returns the slot to its idle state: no damage, -1 time left and a neutral mod of 1.
+		/// </summary>
+		public void reset() {
 			m_damage = 0.0f;
 			m_timeLeft = -1.0f;
+			m_damageMod = 1.0f;
 		}
 	};
 
@@ -62,7 +74,16 @@
 	private bool m_isVisible = true;
 	private bool m_isActive = true;
 
+	/// <summary>
+	/// True while the repeating processTimedDamages tick is scheduled. It is cleared when the tick
+	/// stops, so the next timed damage schedules the tick again.
+	/// </summary>
 	private bool m_processStarted;
+	private bool m_isSlowed;
+	/// <summary>
+	/// Set while kill ends the running effects and raises m_onKilled.
+	/// </summary>
+	private bool m_isDying;
 	/// <summary>
 	/// Sized by the number of ImpactType names so each enum value indexes its own slot; the slots
 	/// themselves are created in Awake.
@@ -81,6 +102,20 @@
 	protected Vector2 m_hitDir = new Vector2();
 	public List<Killable> attackers { get { return m_attackers; } }
 	public bool isStunned { get { return m_isStunned; } }
+	public bool isSlowed { get { return m_isSlowed; } }
+	/// <summary>
+	/// True while any timed slot is active, whether it deals damage or only brackets a stun.
+	/// </summary>
+	public bool hasTimedDamage {
+		get {
+			foreach (TimedDamagePOD timedDamage in m_timedDamages) {
+				if ((timedDamage != null) && timedDamage.isActive) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 	public Weapon weapon {
 		get {
 			if (m_weapon == null) {
@@ -164,32 +199,83 @@
 	public virtual void setSelected(bool selected) { }
 
 	private void processTimedDamages() {
+		// A killable that is no longer alive has nothing left to drain. This also covers a death
+		// that cleared isAlive directly instead of going through kill.
+		if (!isAlive) {
+			clearTimedDamages();
+			return;
+		}
 		// i follows the array index, which is the ImpactType value cast back for m_onImpactEnd.
-		int i = 0;
-		foreach (TimedDamagePOD timedDamage in m_timedDamages) {
-			if (timedDamage.m_timeLeft > 0.0f) {
-				if (timedDamage.m_damage > 0.0f) {
-					// Ticks go through onHit with no stun time, so invulnerability and death still
-					// apply. Damage lands before the decrement, so the tick that expires a slot
-					// still deals damage.
-					onHit(timedDamage.m_damage, 0.0f, Projectile.ImpactType.LAST);
+		for (int i = 0; i < m_timedDamages.Length; ++i) {
+			TimedDamagePOD timedDamage = m_timedDamages[i];
+			if (!timedDamage.isActive) {
+				continue;
+			}
+			if (timedDamage.m_damage > 0.0f) {
+				// Ticks go through onHit with no stun time, so invulnerability and death still
+				// apply. Damage lands before the decrement, so the tick that expires a slot
+				// still deals damage.
+				onHit(timedDamage.m_damage, 0.0f, Projectile.ImpactType.LAST);
+				// A killing tick has already ended every slot and stopped the tick through kill.
+				if (!isAlive) {
+					return;
 				}
-				timedDamage.m_timeLeft -= 0.1f;
-				// On expiry the slot is reset, so getDamageMod stops counting it and a later
-				// startTimedDamage raises m_onImpactStart again.
-				if (timedDamage.m_timeLeft <= 0.0f) {
-					timedDamage.m_damageMod = 1.0f;
-					timedDamage.m_damage = 0.0f;
-					if (m_onImpactEnd != null) {
-						m_onImpactEnd((Projectile.ImpactType)i);
-					}
-				}
-			}
-			++i;
-		}
-	}
-
-	// returns the remaining time of the timed damage of the given type
+			}
+			timedDamage.m_timeLeft -= 0.1f;
+			if (!timedDamage.isActive) {
+				finishTimedDamage(i);
+			}
+		}
+		// Checked after the loop, so an end handler that started another slot keeps the tick
+		// running. With every slot idle the tick stops until the next startTimedDamage.
+		if (!hasTimedDamage) {
+			stopTimedDamageProcess();
+		}
+	}
+
+	private void stopTimedDamageProcess() {
+		if (!m_processStarted) {
+			return;
+		}
+		m_processStarted = false;
+		CWCancelInvoke(processTimedDamages);
+	}
+
+	private void finishTimedDamage(int index) {
+		// The slot is reset, so getDamageMod stops counting it and a later startTimedDamage
+		// raises m_onImpactStart again.
+		m_timedDamages[index].reset();
+		if (m_onImpactEnd != null) {
+			m_onImpactEnd((Projectile.ImpactType)index);
+		}
+	}
+
+	/// <summary>
+	/// Ends the timed damage of the given type at once and raises m_onImpactEnd for it. An idle
+	/// slot is left alone and raises nothing. A stun started with the slot keeps running on its
+	/// own timer; cancelStun ends it.
+	/// </summary>
+	public virtual void endTimedDamage(Projectile.ImpactType impactType) {
+		TimedDamagePOD timedDamage = m_timedDamages[(int)impactType];
+		if ((timedDamage == null) || !timedDamage.isActive) {
+			return;
+		}
+		finishTimedDamage((int)impactType);
+		if (!hasTimedDamage) {
+			stopTimedDamageProcess();
+		}
+	}
+
+	private void clearTimedDamages() {
+		for (int i = 0; i < m_timedDamages.Length; ++i) {
+			if ((m_timedDamages[i] != null) && m_timedDamages[i].isActive) {
+				finishTimedDamage(i);
+			}
+		}
+		stopTimedDamageProcess();
+	}
+
+	// returns the remaining time of the timed damage of the given type, or -1 when the slot is idle
 	public virtual float getTimedDamageTimeLeft(Projectile.ImpactType type) {
 		return m_timedDamages[(int)type].m_timeLeft;
 	}
@@ -209,13 +295,14 @@
 
 	public virtual void startTimedDamage(Projectile.ImpactType impactType, float duration, float damage, bool isStun, float damageMod = 1.0f) {
 		TimedDamagePOD timedDamage = m_timedDamages[(int)impactType];
-		// Slots are null until Awake fills them, so calls before Awake do nothing.
-		if (timedDamage == null) {
+		// Slots are null until Awake fills them, so calls before Awake do nothing. A dead or
+		// dying killable takes no new timed damage.
+		if ((timedDamage == null) || !isAlive || m_isDying) {
 			return;
 		}
 		if (!m_processStarted) {
-			// The repeating tick starts on the first timed damage and is started only once,
-			// guarded by m_processStarted.
+			// The repeating tick starts on the first timed damage after an idle spell and runs
+			// until processTimedDamages finds every slot idle, guarded by m_processStarted.
 			m_processStarted = true;
 			CWInvokeRepeating(processTimedDamages, 0.0f, 0.1f);
 		}
@@ -336,9 +423,21 @@
 	}
 
 	private void onEndSlowing() {
+		m_isSlowed = false;
 		if (m_onSlowingEnd != null) {
 			m_onSlowingEnd();
 		}
+	}
+
+	/// <summary>
+	/// Ends slowing at once, dropping the pending onEndSlowing, and does nothing when not slowed.
+	/// </summary>
+	private void endSlowing() {
+		if (!m_isSlowed) {
+			return;
+		}
+		CWCancelInvoke(onEndSlowing);
+		onEndSlowing();
 	}
 
 	private void startSlowing(float slowingTime, float slowingPower) {
@@ -346,6 +445,7 @@
 		// ends, even if that is sooner than before.
 		CWCancelInvoke(onEndSlowing);
 		CWInvoke(onEndSlowing, slowingTime);
+		m_isSlowed = true;
 		if (m_onSlowingStart != null) {
 			m_onSlowingStart(slowingPower);
 		}
@@ -501,15 +601,34 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Ends every running effect at once. Each active timed slot raises m_onImpactEnd, a stun
+	/// raises m_onStunnedEnd and slowing raises m_onSlowingEnd; effects that are not running
+	/// raise nothing. The timed tick stops until the next timed damage.
+	/// </summary>
+	public virtual void clearStatusEffects() {
+		clearTimedDamages();
+		// The pending cancelStun is dropped too, so it cannot outlast a later, shorter stun.
+		CWCancelInvoke(cancelStun);
+		cancelStun();
+		endSlowing();
+	}
+
 	public virtual void kill() {
 
-		if (isAlive) {
+		if (isAlive && !m_isDying) {
+			// Running effects end first, so their end handlers run before the death handlers and
+			// nothing ends on its own after death. m_isDying stops a handler that calls kill from
+			// running this body again, and startTimedDamage refuses new slots meanwhile.
+			m_isDying = true;
+			clearStatusEffects();
 			// m_onKilled fires before m_isAlive is cleared, so handlers still see the killable as
-			// alive. The isAlive check makes this body run once.
+			// alive.
 			if (m_onKilled != null) {
 				m_onKilled(this);
 			}
 			m_isAlive = false;
+			m_isDying = false;
 			// Only living, active attackers are notified, and the list itself is kept.
 			foreach (Killable attacker in m_attackers) {
 				if (attacker != null && attacker.isAlive && attacker.isActive) {
